Setting up the restore check boxes from a loaded backup can stop halfway. The section flags are looked up by name while the boxes are already being changed, so if one flag is missing the method throws after earlier boxes have taken the new backup's values and later ones still hold their old state. The form then shows a mix that matches no backup. A missing flag should still raise the same error, but the form must be left exactly as it was. For a backup with all its flags, every box must end up as it does today.

ConfigureRestoreCheckBoxes takes a dynamic parameter and reads flags from it in the middle of assigning to controls. The first statement after the scratch variable already does both: it looks up UI, perhaps JobMemories, and writes the answer to chkRestoreUI. The last block does the same with SupervisoryTimers. Reading the backup and changing the form are therefore interleaved from the first box to the last.

That interleaving is the cause of the problem. A lookup on a dynamic object is resolved at run time, and a missing member throws at the point of use. Nothing in the method undoes the assignments made before that point. How much of the form has changed when the exception leaves depends only on where the missing flag happens to be used.

Take an object that has every flag except SupervisoryTimers, with UI set to true. Under the present lines chkRestoreUI becomes checked and enabled, the PM boxes are set, and the method then throws on the statement that assigns chkRestoreSupervisoryOutputTimers.Checked. That box keeps its previous state beside boxes that already describe the new file. Under the new lines the same lookup fails before chkRestoreUI is touched, so the form still shows what it showed before the call.

The remedy is to finish all the reading first. I introduce a small private nested class, RestoreSectionFlags, whose constructor takes the dynamic object and copies each flag into a bool property. The method builds one of these as its first action and only then starts on the controls. If the constructor throws, no assignment to a check box has run.

I give the parameter the name fileSections and let the typed copy take over the name backupPresent. The property names match the existing flag names, so the statements between the places I touch keep their wording and simply read a bool instead of performing a lookup. The form calls this method with a single positional argument, so the different parameter name makes no difference there. It also means that a mistyped flag name in the check box code becomes a compile error, where today it would only surface at run time.

Another route would be to wrap the body in a try block and put the old values back on failure. That needs the state of every control saved beforehand, and it would flip boxes twice, which probably fires any change handlers twice as well. Treating a missing flag as false would be shorter still, but it would hide a mismatch between the loader and the form, and the user would see a disabled box with no explanation. The error is useful; only its timing is wrong.

Plain locals at the top of the method would work too. I prefer the class because the list of flags is long and the method is already long, and because a local for each flag would mean rewording every statement that reads one. Nesting it inside the form also keeps the lookups under the same access rules as before, which matters because run-time binding takes account of the type the code sits in.

The two combined conditions need care. The UI box depends on UI or JobMemories, and JobMemories is looked up only if UI is false. An object with UI true and no JobMemories member gets past that statement today, so it must continue to do so. I keep the short-circuit expression in the constructor and expose the result as UIOrJobMemories, with a comment saying why there are not two separate properties. Reading both eagerly would look tidier and would introduce a new failure.

The PM condition is different. It joins OutOfLimitActions, ProfileLimits, WeldProfileSelection and WirePackage, and the sub-boxes need those flags individually as well, so the constructor copies all four and AnyPMConfig is computed from the copies. With only WirePackage true, the present expression evaluates to true, so chkRestorePMConfig is checked and enabled and chkRestorePM_MN is unchecked but enabled. Under the new lines AnyPMConfig is true for the same reason and the same values reach the same boxes. With all four false, both forms give false.

The order of reading in the constructor follows the order in which the method first uses each flag, starting with UI and ending with SupervisoryTimers. If an object lacks two flags, the error should then still name the one that is hit first today. A flag holding a value that cannot become a bool is covered as well, since the conversion happens in the constructor too. I leave the order of the control assignments alone, because handlers attached to these boxes may depend on it. The scratch variable enabled also stays, as later statements still read it.

One thing does change in principle: the flags are fixed at the start of the call. If a handler altered the loaded object while the boxes were being set, the present code could pick that up and the new code would not. I consider that unlikely, and a single consistent reading is the better behaviour anyway, but the handlers are worth a quick check. The comment at the top of the file says that a missing member throws when the method runs; that stays true but no longer tells the important part, so it should say that the form is untouched at that moment.

A test should pin down three things. An object without SupervisoryTimers must throw, and chkRestoreUI, given a state opposite to what the object asks for, must keep that state. An object with UI true and no JobMemories must configure the form without error. A complete object with only WirePackage true among the PM flags must leave chkRestorePMConfig checked, chkRestorePM_MN unchecked and both enabled. The method is private, so such a test probably has to go through reflection or through loading a file, and the first case is easier by reflection with a hand-made object.

@@ -1,8 +1,9 @@
 /*
  * Sets the checked, enabled and in two cases visible state of each restore check box from flags on
  * a dynamic object that says which sections a backup holds. Because the parameter is dynamic, each
- * flag such as UI or Ethernet is resolved by name at run time, so a missing member throws when
- * this method runs.
+ * flag such as UI or Ethernet is resolved by name at run time. All of them are read before the
+ * first control is changed, so a missing member throws while the form still shows what it showed
+ * before.
  */
 using NLog;
 using GARSAREX;
@@ -12,16 +13,19 @@
 {
     public partial class BackupRestoreForm : PowerWaveManagerForm
     {
-        private void ConfigureRestoreCheckBoxes(dynamic backupPresent)
+        private void ConfigureRestoreCheckBoxes(dynamic fileSections)
         {
+            // Read every flag first. If one is missing this line throws, and no control has been
+            // touched yet.
+            RestoreSectionFlags backupPresent = new RestoreSectionFlags(fileSections);
+
             // Scratch variable that is reassigned as it goes; later lines read whatever was last
             // assigned to it.
             bool enabled;
 
             // The UI box is checked and enabled if the backup has either UI or job memory data.
             chkRestoreUI.Checked = chkRestoreUI.Enabled = enabled =
-                                 (backupPresent.UI ||
-                                  backupPresent.JobMemories);
+                                 backupPresent.UIOrJobMemories;
 
             // Security, memories and setup are always unchecked and disabled, whatever the backup
             // holds.
@@ -75,11 +79,7 @@
 
             // Example: if only WirePackage is true, this box is checked, all five sub-boxes are
             // enabled, only the WP box is checked and the MN box stays unchecked.
-            chkRestorePMConfig.Checked = enabled =
-              (backupPresent.OutOfLimitActions ||
-               backupPresent.ProfileLimits ||
-               backupPresent.WeldProfileSelection ||
-               backupPresent.WirePackage);
+            chkRestorePMConfig.Checked = enabled = backupPresent.AnyPMConfig;
             chkRestorePMConfig.Enabled = enabled;
             chkRestorePM_MN.Checked = false;
             chkRestorePM_MN.Enabled = enabled;
@@ -110,5 +110,53 @@
             chkRestoreSupervisoryOutputTimers.Visible = enabled = backupPresent.SupervisoryTimers;
             chkRestoreSupervisoryOutputTimers.Enabled = enabled;
         }
+
+        // The section flags of one backup, copied out of the dynamic object in one go. The class is
+        // nested in the form so that the names are resolved with the form's own access rights.
+        private sealed class RestoreSectionFlags
+        {
+            public bool UIOrJobMemories { get; }
+            public bool Ethernet { get; }
+            public bool WeldScoreSector { get; }
+            public bool CableSettings { get; }
+            public bool Misc { get; }
+            public bool AdvancedWeldController { get; }
+            public bool DeviceNet { get; }
+            public bool OutOfLimitActions { get; }
+            public bool ProfileLimits { get; }
+            public bool WeldProfileSelection { get; }
+            public bool WirePackage { get; }
+            public bool WireFeeder { get; }
+            public bool SaaS { get; }
+            public bool SleepHibernate { get; }
+            public bool SupervisoryTimers { get; }
+
+            // True if the backup holds data for at least one of the PM sub-boxes.
+            public bool AnyPMConfig =>
+                OutOfLimitActions ||
+                ProfileLimits ||
+                WeldProfileSelection ||
+                WirePackage;
+
+            public RestoreSectionFlags(dynamic fileSections)
+            {
+                // JobMemories is only looked up when UI is false, so the two share one property.
+                UIOrJobMemories = fileSections.UI || fileSections.JobMemories;
+                Ethernet = fileSections.Ethernet;
+                WeldScoreSector = fileSections.WeldScoreSector;
+                CableSettings = fileSections.CableSettings;
+                Misc = fileSections.Misc;
+                AdvancedWeldController = fileSections.AdvancedWeldController;
+                DeviceNet = fileSections.DeviceNet;
+                OutOfLimitActions = fileSections.OutOfLimitActions;
+                ProfileLimits = fileSections.ProfileLimits;
+                WeldProfileSelection = fileSections.WeldProfileSelection;
+                WirePackage = fileSections.WirePackage;
+                WireFeeder = fileSections.WireFeeder;
+                SaaS = fileSections.SaaS;
+                SleepHibernate = fileSections.SleepHibernate;
+                SupervisoryTimers = fileSections.SupervisoryTimers;
+            }
+        }
     }
 }
